Several of the logger tests pass while the behaviour they describe could be broken. The clone test never checks that cloning leaves the original logger's prefix working. It also never checks that the clone's Properties really lost the removed key. The exception test reads only the first captured entry, so an extra write would go unnoticed. The Dump test never checks that a refused call writes nothing. The trace-off test covers only one Dump overload. These cases should pin the stated behaviour exactly, so that regressions in the logger surface as clear assertion failures.

The tests read `provider.Entries` from a capturing provider and compare it with expected level and text pairs. Most of them compare the whole sequence. A few stop short of the claim made in their comments or names, and those gaps would let real regressions in `ConfiguredMicrosoftLogger` or the `Dump` extension slip through.

In the UserAction test the comment says the clone has its own Properties, and that its UserAction reaches no entry. The test removes "other" from the clone and checks that the original still has the key. That shows the original was not touched. It never checks the clone's own dictionary, so the claim that the clone lost the key is not pinned. The test also never uses the original after cloning. If `Clone` cleared the prefix on the shared instance instead of producing a prefix-free copy, the first "saved" entry would still be there and the test would pass. I want the original to write a second UserAction after the clone exists. The expected entries then become "[user] saved" followed by "[user] again", both at Information. The clone's "ignored" must still produce nothing.

The exception test asserts `(LogLevel.Error, "boom")` equals `provider.Entries[0]`. This accepts any number of extra entries after the first. If nothing is logged, it fails with an index exception rather than an assertion about the log. Comparing the full sequence with a one-element array keeps the same expected value. It also requires exactly one write, and it gives a readable failure when the list is empty. This matches how the other tests in the class check entries, so I prefer it to adding a separate count assertion.

In the Dump test the `Assert.Throws` for a whitespace-only message comes after the entries comparison. A version of `Dump` that wrote a line and then threw, or threw only after logging, would pass. Comparing the entries again after the throwing call pins that a refused Dump leaves the capture unchanged. To avoid writing the two-entry array twice, I hoist it into a local `expected` and compare against it before and after the throw. The existing comment about `ArgumentNullException` stays true. I only extend it to say the refused call writes nothing.

For the trace-off test, the only call is `Dump("Data:", 5)`. The message-less overload and the null-object path are exercised only when Trace is on. Both are meant to share the same Trace gate, and nothing stops one of them from bypassing it. I add `inner.Dump(new { Name = "x" })` and `inner.Dump("Null:", (object)null)` before the assertion, with the same `Assert.Empty`. The opening comment, that Debug as the minimum disables Trace so Dump writes nothing, now covers all three calls.

I considered adding force and level checks to the first test. That test already compares its full entry list, including the forced Debug. Asking about other members such as a Trace-level force would rest on APIs the test does not use today. The four places above stay within calls the file already makes: `UserAction`, `Properties.ContainsKey`, `Dump` with and without a message, and `Assert.Equal` over arrays of tuples.

Two examples make this concrete. In the clone test, the current expectation is a single entry, "[user] saved". The new one is two entries, "[user] saved" and "[user] again", because the original logger still has its prefix. In the exception test, if the logger also wrote a second line such as the stack trace, the current `Entries[0]` check would still pass. The sequence comparison fails because the actual list has two elements and the expected list has one.

None of this loosens any existing check. The original assertions on `IsExtensivelyLog`, on the original's "other" key, and on the Dump JSON text stay as they are. The new assertions describe what the comments already promise. If the library probably behaves as documented, the stricter tests pass unchanged. If it does not, they now fail at the point where the behaviour diverges.

@@ -51,10 +51,14 @@
             var clone = (Logger.Common.ILogger)logger.Clone("copy");
             clone.UserAction("ignored");
             clone.Properties.Remove("other");
+            // Cloning must leave the original's prefix alone, so its next UserAction still writes.
+            logger.UserAction("again");
 
-            Assert.Equal(new[] { (LogLevel.Information, "[user] saved") }, provider.Entries);
+            Assert.Equal(new[] { (LogLevel.Information, "[user] saved"), (LogLevel.Information, "[user] again") },
+                provider.Entries);
             Assert.True(clone.IsExtensivelyLog);
             Assert.True(logger.Properties.ContainsKey("other"));
+            Assert.False(clone.Properties.ContainsKey("other"));
             // A fresh logger reports IsExtensivelyLog as false, yet the clone reports true.
             Assert.False(new ConfiguredMicrosoftLogger(inner).IsExtensivelyLog);
         }
@@ -66,7 +70,9 @@
 
             new ConfiguredMicrosoftLogger(inner).Error(new InvalidOperationException("boom"));
 
-            Assert.Equal((LogLevel.Error, "boom"), provider.Entries[0]);
+            // Exactly one entry is written; reading only the first would miss extra writes and fail
+            // with an index error instead of an assertion when nothing is written.
+            Assert.Equal(new[] { (LogLevel.Error, "boom") }, provider.Entries);
         }
 
         [Fact]
@@ -79,10 +85,12 @@
             // {EMPTY}.
             inner.Dump("Null:", (object)null);
 
-            Assert.Equal(new[] { (LogLevel.Trace, "Object dump:  {\"Name\":\"x\"}"), (LogLevel.Trace, "Null: {EMPTY}") },
-                provider.Entries);
-            // A whitespace-only message is refused with ArgumentNullException.
+            var expected = new[] { (LogLevel.Trace, "Object dump:  {\"Name\":\"x\"}"), (LogLevel.Trace, "Null: {EMPTY}") };
+            Assert.Equal(expected, provider.Entries);
+            // A whitespace-only message is refused with ArgumentNullException, and the refused call
+            // writes nothing.
             Assert.Throws<ArgumentNullException>(() => inner.Dump(" ", 1));
+            Assert.Equal(expected, provider.Entries);
         }
 
         [Fact]
@@ -92,6 +100,9 @@
             var (inner, provider) = CapturingLoggerProvider.Create(LogLevel.Debug);
 
             inner.Dump("Data:", 5);
+            // The overload without a message and a null object are skipped as well.
+            inner.Dump(new { Name = "x" });
+            inner.Dump("Null:", (object)null);
 
             Assert.Empty(provider.Entries);
         }
